The Firebase test can fail when nothing is wrong with the helpers. It checks the applied remote config, and goes on to send events, as soon as the registration tokens have been seen, although nothing has confirmed that start-up finished. It also reads the shared record of Firebase calls without the protection it uses when clearing that record, while the asynchronous start-up may still be writing to it. The test should check and act only once start-up is complete, and should read the record safely. If start-up never completes, the failure should say how far it got. Every existing check stays.

The Firebase test starts the SDK asynchronously and compares what was recorded in FirebaseApp.Calls. The comment beside the first clear already states the hazard: the init that follows also writes to that list, so the clear is done under a lock on the list. The test does not apply that rule consistently, and it does not wait for everything it later depends on. Both weaknesses belong to the same problem, which is that the test treats start-up as settled before it knows that it is.

The first weakness is in the reads. The comparison after the failed start, the search for ActivateFetched and the long comparison of event strings all hand the live FirebaseApp.Calls to an assertion with no lock held. An assertion enumerates the list, and a List that grows during enumeration throws an InvalidOperationException. Locking only the clears protects the writer from the clear, but does nothing for a reader that walks the list while init is still adding to it.

The second weakness is in the wait after the successful start. Its condition is satisfied by three things: the registration token t1 in the log, the uninstall token call on AppsFlyer, and the instance ID token in the log. The next statement then requires ActivateFetched in the Firebase list, yet nothing in the condition mentions remote config. Messaging and remote config are probably started as separate asynchronous steps, so the tokens arriving says nothing certain about the other step.

The started flag has the same gap. The failure half of the test explicitly polls for IsFirebaseInited staying false, but the success half never polls for it becoming true. After the lists are cleared, the test calls TrackEvent("spin") and expects it to be recorded. The earlier block shows that an event sent without a successful start records nothing, so an event sent before the flag is set would probably vanish in the same way.

Take one possible ordering. All three token conditions hold on a poll while the Firebase list contains only CheckAndFixDependenciesAsync entries. Under the present lines WaitFor returns true, and the search for ActivateFetched fails at once, even though that entry might be recorded a moment later. Under the new lines the test stays in an earlier wait until the list contains ActivateFetched and the flag is true, and only then begins sending t1. The same ordering is simply waited out.

Take the event comparison as a second example. If the flag were still false when "spin" is tracked but true by the time "win" is tracked, the list would begin with "LogEvent win line=3,bet=100" where "LogEvent spin" is expected. That reads like a defect in the event helper when it is only a matter of timing. With the flag required before the test moves on, the first recorded entry is "LogEvent spin" as long as the helper works.

I put the start-up condition in a wait of its own, ahead of the token wait, instead of adding two more terms to the existing condition. The token condition has a side effect, because it sends t1 again on every poll, and that is only needed until the listeners have seen the token. Keeping the waits apart limits the resending to that purpose, and a timeout then shows whether start-up or token delivery was the part that stalled.

A plain Assert.True around a poll reports very little when it times out. Start-up has two independent requirements here, so the message for this wait gives the value of IsFirebaseInited and the calls recorded so far. If the flag is true and ActivateFetched is absent, the remote config step is the place to look; if the flag is false, the start itself did not complete. The message has no influence on whether the test passes.

For the reads I take a copy under the lock and compare the copy. Holding the lock around each whole assertion would also work, but it would repeat the locking at every read and would be easy to forget the next time a check is written. A small helper that returns a new List<string> keeps the rule in one place, and a matching helper does the clear under the same lock. Both lock FirebaseApp.Calls itself, because that is the object the existing clears lock; a private lock object would exclude nobody else.

The lock protects this test only as far as the recording side takes the same one. The existing comment implies that it does, but that still has to be checked in the recording class. Even so, a snapshot fixes a moment in time and says nothing about completeness, which is why the wait is needed as well as the copy. Neither measure alone would cover both failures.

None of the checks becomes weaker. The search for ActivateFetched remains as a separate assertion, although the wait has already required it, because it documents why "bonus" reads back as "500". The comparison after the failed start still expects exactly one CheckAndFixDependenciesAsync entry, and the long list of events keeps its order and its texts. I leave the AppsFlyer list alone, since its clear takes no lock today and nothing here suggests that init writes to it in the background.

What this test should pin down is that a finished start applies the remote config and lets events through, independent of how its steps interleave. One edge remains: an init step that records a call after both ActivateFetched and the flag would still land in the cleared list and upset the exact comparison. I would not hide that by filtering the list, because an unexpected call is just what the comparison exists to catch. If such a step exists, the right response is to name it in the start-up wait.

@@ -21,6 +21,39 @@
 /// <summary>The analytics, purchase, ad and dev-switch helpers on the SDK stand-ins.</summary>
 public class SdkTests
 {
+    /// <summary>
+    /// Copies Firebase's recorded calls while holding the list's lock. The asynchronous init may
+    /// still be recording, so a test compares this copy and never enumerates the live list.
+    /// </summary>
+    static List<string> FirebaseCalls()
+    {
+        lock (FirebaseApp.Calls)
+        {
+            return new List<string>(FirebaseApp.Calls);
+        }
+    }
+
+    /// <summary>Empties Firebase's recorded calls under the same lock that FirebaseCalls takes.</summary>
+    static void ClearFirebaseCalls()
+    {
+        lock (FirebaseApp.Calls)
+        {
+            FirebaseApp.Calls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Waits until Firebase counts as started and has applied its remote config. Both are needed
+    /// before a test reads config values or sends events. On a timeout the message shows how far
+    /// the start-up came.
+    /// </summary>
+    static void WaitForFirebaseStart()
+    {
+        bool started = Device.WaitFor(() => FirebaseHelper.IsFirebaseInited() && FirebaseCalls().Contains("ActivateFetched"));
+        Assert.True(started, "Firebase start-up did not finish, IsFirebaseInited: " + FirebaseHelper.IsFirebaseInited()
+            + ", calls: " + string.Join(",", FirebaseCalls()));
+    }
+
     [Fact]
     public void FirebaseStartsTracksReadsRemoteConfigAndStopsListening()
     {
@@ -29,9 +62,9 @@
         {
             // A failed dependency check starts nothing, and events are not sent.
             FirebaseApp.Status = DependencyStatus.UnavailableOther;
-            // The list is locked while it is cleared because the asynchronous init that follows
-            // also writes to it.
-            lock (FirebaseApp.Calls) FirebaseApp.Calls.Clear();
+            // The asynchronous init that follows also writes to the list, so here and below it is
+            // only cleared and read through the helpers that lock it.
+            ClearFirebaseCalls();
             FirebaseHelper.FirebaseInitAsync();
             // WaitFor polls until the failure is logged, and it also requires that
             // IsFirebaseInited has stayed false.
@@ -39,7 +72,7 @@
             FirebaseHelper.TrackEvent("spin");
             // Only the dependency check is recorded, so the TrackEvent made before a successful
             // start sent nothing.
-            Assert.Equal(new[] { "CheckAndFixDependenciesAsync" }, FirebaseApp.Calls);
+            Assert.Equal(new[] { "CheckAndFixDependenciesAsync" }, FirebaseCalls());
 
             // Started: a token reaches the messaging listener and AppsFlyer's uninstall tracking.
             FirebaseApp.Status = DependencyStatus.Available;
@@ -47,6 +80,9 @@
             FirebaseRemoteConfig.Values["bonus"] = "500";
             // Starting from Lua shows that FirebaseHelper is bound for scripts as well as C#.
             lua.DoString("FirebaseHelper.FirebaseInitAsync()");
+            // The tokens awaited next do not show that the remote config was applied or that
+            // events are let through, so the start-up itself is awaited first.
+            WaitForFirebaseStart();
             Assert.True(Device.WaitFor(() =>
             {
                 // The token is delivered inside the polled condition, so every poll resends it
@@ -55,16 +91,16 @@
                 return device.Logged("Received Registration Token: t1") && AppsFlyer.Calls.Contains("updateServerUninstallToken t1")
                     && device.Logged("Instance ID Token local-instance-token");
             }));
-            // ActivateFetched shows that init applied the fetched remote config, which is why the
-            // preset "bonus" value reads back below.
-            Assert.Contains("ActivateFetched", FirebaseApp.Calls);
+            // ActivateFetched, already awaited above, shows that init applied the fetched remote
+            // config, which is why the preset "bonus" value reads back below.
+            Assert.Contains("ActivateFetched", FirebaseCalls());
             Assert.Equal("500", SdkUtil.FirebaseReadRemoteConfig("bonus"));
             // A key that is absent reads as an empty string, not null.
             Assert.Equal("", SdkUtil.FirebaseReadRemoteConfig("missing"));
 
             // Both lists are cleared so that the assertions below match exactly the calls made in
-            // this block.
-            lock (FirebaseApp.Calls) FirebaseApp.Calls.Clear();
+            // this block. Start-up has finished by now, so the first event is not dropped.
+            ClearFirebaseCalls();
             AppsFlyer.Calls.Clear();
             FirebaseHelper.TrackEvent("spin");
             // Parameters are rendered as key=value pairs joined by commas in insertion order, e.g.
@@ -90,7 +126,7 @@
             Assert.Equal(new[] { "LogEvent spin", "LogEvent win line=3,bet=100", "LogEvent empty", "SetUserProperty vip=2",
                 "LogEvent reward_video", "LogEvent interstitial_video", "LogEvent reward_video_loaded", "LogEvent interstitial_video_loaded",
                 "LogEvent lua_spin", "SetUserProperty level=9", "LogEvent gold_1 category=shop,money=0.99,currency=USD",
-                "LogEvent gold_2 category=shop,money=1.99,currency=EUR" }, FirebaseApp.Calls);
+                "LogEvent gold_2 category=shop,money=1.99,currency=EUR" }, FirebaseCalls());
             // AppsFlyer's revenue keys are af_content_id, af_content_type, af_revenue and
             // af_currency, filled from the four Revenue arguments in order.
             Assert.Equal(new[] { "trackRichEvent af_revenue af_content_id=gold_1,af_content_type=shop,af_revenue=0.99,af_currency=USD" }, AppsFlyer.Calls);
